Every walk over AllStoryEvents leaves a small piece of garbage behind, even when the story events have not changed. Interface code that polls the events each frame therefore feeds the collector steadily for no benefit. An ordinary, non-overlapping foreach over AllStoryEvents should allocate nothing once the helper exists. The sequence must stay live, with the same elements, order and failure when the map is modified mid-walk, and nested or simultaneous walks must keep working. Callers may rely only on the result being enumerable, no longer on its being the dictionary's own collection, and must leave an enumerator alone once they have disposed it.

AllStoryEvents hands out m_StoryEvents.Values typed as IEnumerable<IStoryEvent>. The dictionary's value collection has a struct enumerator, which costs nothing when the compiler sees the concrete type. Here the caller sees only the interface, so GetEnumerator has to return a reference and the struct is boxed. Each foreach pays for one heap object that dies as soon as the loop ends. IWorld exposes the helper as IStoryEventHelper, so code that goes through the world meets exactly this interface path.

A single box is tiny, but this is the kind of property a front end probably reads every frame, and short-lived garbage shows up there as collection pauses. Take a map holding events at indexes 7 and 12 that is walked once in each of 60 frames. The present getter yields both events each time and leaves 60 boxed enumerators behind. I want the same two events each time and no new objects.

The obvious alternative is to copy the values into an array and rebuild it after an insert or remove. I reject that because the property is documented as live. Someone who keeps the returned sequence would go on seeing old events, and a modification during a loop would pass silently instead of throwing. An array walked through an interface also still allocates its enumerator, so it would not even remove the cost. Changing the property's type to expose the struct enumerator would mean changing the interface, which I want to leave alone.

Instead I keep one view object per helper, built in the constructor over the dictionary's value collection. It holds the struct enumerator in a field and returns itself when asked for an enumerator. Because the inner enumerator still belongs to the real dictionary, order, liveness and the version check all come from the same place as today. An InvalidOperationException raised by the inner MoveNext passes straight through, and foreach then disposes the view, which makes it available again. The map field becomes readonly, since a view over a dictionary that had been swapped out would be wrong without any sign of it.

Sharing one enumerator is only safe if overlapping walks cannot share its position. The view marks itself as lent, and anyone who asks meanwhile gets the dictionary's own boxed enumerator, exactly what they get now. With the same two events, a nested loop makes one outer and two inner walks: three boxes today, two afterwards, and the same four pairs. A caller who never disposes leaves the view lent for good, which merely returns later walks to the present cost. I take the mark with Interlocked, because two threads reading an unmodified dictionary at once is legal today and should stay legal.

The less common members need some care. Reset on a struct held in a field would act on a boxed copy, so the view has to write that copy back for the reset to count. The non-generic Current goes through the inner enumerator's own interface implementation, so its check for an invalid position survives. The non-generic GetEnumerator simply defers to the value collection.

Two things do change for callers. The returned object is no longer the dictionary's value collection, so a cast to ICollection would fail, and LINQ's Count would walk the elements instead of reading a size, with the same answer. Also, a caller who disposes an enumerator a second time, after someone else has borrowed the view, would release it too early. A foreach disposes only once, so this concerns hand-written enumeration, and it is worth checking whether any exists.

Tests should pin down that consecutive walks yield the same events, that a nested walk yields every pair, and that breaking out early leaves the next walk starting from the first event. A sequence fetched before an insert should show the inserted event when walked afterwards, and inserting a new index mid-loop should still throw. An allocation check over repeated plain loops, after a warm-up pass, covers the purpose itself.

@@ -7,7 +7,9 @@
 namespace GameState
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Threading;
     using SyraLin.Network;
 
     public class StoryEventHelper
@@ -16,6 +18,7 @@
         public StoryEventHelper(Shadow.StoryEventHelper shadow)
         {
             m_ShadowObject = shadow;
+            m_AllStoryEvents = new StoryEventView(m_StoryEvents.Values);
         }
 
         #region StoryEvents
@@ -41,7 +44,9 @@
             m_SyncStoryEvents = true;
         }
 
-        private Dictionary<Int64, StoryEvent> m_StoryEvents = new Dictionary<long, StoryEvent>();
+        private readonly Dictionary<Int64, StoryEvent> m_StoryEvents = new Dictionary<long, StoryEvent>();
+
+        private readonly StoryEventView m_AllStoryEvents;
 
         private bool m_SyncStoryEvents;
 
@@ -60,14 +65,63 @@
         }
 
         /// <summary>
-        /// Returns the live value collection, so inserting or removing while a caller enumerates it
+        /// Returns a live view of the values, so inserting or removing while a caller enumerates it
         /// throws InvalidOperationException.
         /// </summary>
         IEnumerable<IStoryEvent> IStoryEventHelper.AllStoryEvents
         {
             get
             {
-                return m_StoryEvents.Values;
+                return m_AllStoryEvents;
+            }
+        }
+
+        /// <summary>
+        /// Lends itself out as the enumerator, so a plain foreach allocates nothing. Until it is
+        /// disposed, overlapping walks get the dictionary's own boxed enumerator instead.
+        /// </summary>
+        private sealed class StoryEventView : IEnumerable<IStoryEvent>, IEnumerator<IStoryEvent>
+        {
+            private readonly Dictionary<Int64, StoryEvent>.ValueCollection m_Values;
+            private Dictionary<Int64, StoryEvent>.ValueCollection.Enumerator m_Inner;
+            private Int32 m_Lent;
+
+            internal StoryEventView(Dictionary<Int64, StoryEvent>.ValueCollection values)
+            {
+                m_Values = values;
+            }
+
+            public IEnumerator<IStoryEvent> GetEnumerator()
+            {
+                if (Interlocked.CompareExchange(ref m_Lent, 1, 0) != 0)
+                {
+                    return ((IEnumerable<IStoryEvent>)m_Values).GetEnumerator();
+                }
+
+                m_Inner = m_Values.GetEnumerator();
+                return this;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)m_Values).GetEnumerator(); }
+
+            public IStoryEvent Current { get { return m_Inner.Current; } }
+
+            object IEnumerator.Current { get { return ((IEnumerator)m_Inner).Current; } }
+
+            public bool MoveNext() { return m_Inner.MoveNext(); }
+
+            public void Reset()
+            {
+                // Reset is only reachable through a boxed copy, which has to be written back.
+                IEnumerator boxed = m_Inner;
+                boxed.Reset();
+                m_Inner = (Dictionary<Int64, StoryEvent>.ValueCollection.Enumerator)boxed;
+            }
+
+            public void Dispose()
+            {
+                m_Inner.Dispose();
+                Interlocked.Exchange(ref m_Lent, 0);
             }
         }
 
